Log list filters ignore the chosen operator for some kinds of row. A number row always tests for equality, so "greater than 5" returns only the fives. A select row with "not equal" returns exactly the item the user wanted to leave out. A "not equal" date row is compared with a single instant, never the whole day.

Number rows should honour not equal, greater than and less than, and fractional or very large values should compare as numbers, not text. Select rows should honour not equal. Not equal on a date should exclude what date-equal matches. All other filters must keep their present text.

The builder turns each filter row into one clause of expression text, and the value type decides how the row is written. The trouble is that the value types do not agree on whether the row's ConditionOperator matters. The date branch reads it, but the Select and Number branches never look at it. They write an equals sign whatever the user picked, so the list shows a plausible but wrong result and nothing signals the mistake.

Number is the clearest case. A row on a field such as Duration with value 5 and GreaterThan gives (Duration != null && Duration = 5) today, the same text as an equality row. I want (Duration != null && Duration > 5) for it, the matching text with a less-than sign for LessThan, and (Duration == null || Duration != 5) for NotEqual.

Select has the same gap, and there it inverts the meaning. FieldId Project with value 5 and NotEqual gives Project.Id != null && Project.Id = 5, which keeps only the project the user wanted gone. The new text is (Project.Id == null || Project.Id != 5). For an enum-backed select, a value of 3 on a field such as Level gives Level = 3 today under any operator, and gives Level != 3 under NotEqual afterwards.

Dates are subtler. DateEqual expands to a half-open range, but NotEqual falls to the last branch, where the operator's own text goes between the field and one DateTime.Parse call. Whatever that text is, the comparison is against a single instant. At best it leaves out rows stamped exactly at the start of the day and lets the rest of that day through.

The cure for dates is to make NotEqual the complement of DateEqual over the same range. Take 2024-03-05 at midnight with an offset of 3. The range runs from 2024-03-04T21:00:00.0000000Z up to, but not including, 2024-03-05T21:00:00.0000000Z. DateEqual keeps asking for at or after the first and before the second. NotEqual asks for before the first or at or after the second, so every instant falls on exactly one side.

Sharing the range also settles dates that carry a time. The present code narrows the range to one second when the shifted minutes or seconds, or the input's hour, are non-zero. If both operators enter the same block, a NotEqual row on 10:15 leaves out just that second, with no second rule to keep in step. That is why I widen the existing condition instead of writing a separate NotEqual branch with its own arithmetic.

Parentheses matter because of how rows are joined. The loop puts AND between clauses, and AND binds tighter than ||. A bare "A || B" next to another row would read as "A, or B and the other row", which lets rows past the second filter. Every new clause with || therefore carries its own parentheses. I want that stated beside the join, since the next person to add a clause depends on it.

Null fields need a decision for each type. For NotEqual on Number rows and entity Select rows I let a null field match, because an item with no project is certainly not in project 5. The ordering operators keep the null guard that equality has now. Enum selects have no null check today, so I add none. The date comparisons have none either, so a row with no date probably stays out of a NotEqual date filter, as it does for the other date operators. Whether users expect that is worth checking, but it is a separate question.

Once greater-than works on numbers, fractional limits become natural, and value formatting gets in the way. FormatIdValue only recognises whole numbers that fit a long, so 2.5 comes out quoted, and Duration = "2.5" compares a number with text. That probably fails to parse or match. Number rows need their own formatter that tries a long first, so whole numbers keep the text they have, then an invariant decimal written bare. With it, 2.5 under GreaterThan gives (Duration != null && Duration > 2.5).

I keep that formatter apart from FormatIdValue, since ids are not fractional and the id comparisons should not change. The decimal styles I allow are surrounding whitespace, a leading sign and a decimal point. Thousands separators are left out on purpose: with them, "2,5" would quietly read as 25. Without them it stays quoted, as now, and so does "abc". One side effect is that a whole number too big for a long is also written bare, which fits the rule that numeric values compare as numbers.

Operators I do not name keep today's meaning. On Number and Select rows anything other than the handled ones still means equality, because callers may be sending operators that only make sense for text, and those rows give equality now. I thought about throwing for them, but that would break a whole list over one odd row. On dates, the remaining operators still place their text between the field and the date.

Structurally, Select and Number have enough cases to deserve their own methods, and keeping them in the switch would bury the loop. Both take the CustomFilterItem whole, so the comparisons with FilterConditions read as they do elsewhere. The DateTime.Parse wrapper is repeated for every date comparison, and NotEqual would add two more copies, so it moves into one helper that produces the same text. The header should also say how each value type reads the operator, because that difference is what hid the gap.

For callers the signature does not move. The log list service passes the filter, the date provider and the runtime's time zone offset and receives a string, and that still holds. What it sees differently is only the text for the operators and numeric values described here. Saved filters that already carry these operators will start returning different rows, and that is the purpose.

Tests should pin the exact text. For Number I want NotEqual, GreaterThan, LessThan and an unhandled operator with 5, then 2.5 and "2,5" for the formatting. For Select I want NotEqual on Project, on Agent (which uses AgentId without a dot), and on an enum field by number and by name. For dates I want DateEqual and NotEqual on one midnight value with an offset, and a value with minutes. Last, a NotEqual row followed by another row should show the parentheses closing before the AND.

@@ -6,6 +6,16 @@
  * A Period row is first rewritten into a "greater than" DateTime row. Dates are shifted by
  * clientTimeZoneOffset hours and written in round-trip form, and clauses are joined with AND in
  * row order.
+ *
+ * How a row's ConditionOperator is read depends on its ValueType:
+ *   DateTime        DateEqual keeps a day (or one second) and NotEqual leaves the same range out;
+ *                   the other operators compare with the shifted date itself.
+ *   Number          NotEqual, GreaterThan and LessThan compare by value; any other operator means
+ *                   equality.
+ *   Select          NotEqual leaves the chosen value out; any other operator means equality.
+ *   SelectOrString  Equals goes by id, every other operator goes by name.
+ *   String          The operator is a text test on the field.
+ *   SelectOneOf     The operator is not read.
  */
 using System;
 using System.Globalization;
@@ -69,14 +79,14 @@
                         // Subtracts clientTimeZoneOffset hours and marks the result as UTC; for
                         // example, 10:00 with an offset of 3 becomes 07:00.
                         var localDate = DateTime.SpecifyKind(date.AddHours(-clientTimeZoneOffset), DateTimeKind.Utc);
-                        // The round-trip "o" format keeps full precision and the UTC marker, so
-                        // DateTime.Parse in the expression reads back the same instant.
-                        var localDateStr = localDate.ToString("o");
-
-                        // DateEqual becomes a half-open range [localDate, nextDate). For example,
-                        // 00:00 with an offset of 3 gives 21:00 on the previous day through 21:00
-                        // on the input's day, which is a whole day.
-                        if (customFilter.ConditionOperator == FilterConditions.DateEqual)
+                        var startValue = FormatDateValue(localDate);
+
+                        // DateEqual and NotEqual share a half-open range [localDate, nextDate):
+                        // the first keeps what is inside it, the second what is outside. For
+                        // example, 00:00 with an offset of 3 gives 21:00 on the previous day
+                        // through 21:00 on the input's day, which is a whole day.
+                        if (customFilter.ConditionOperator == FilterConditions.DateEqual ||
+                            customFilter.ConditionOperator == FilterConditions.NotEqual)
                         {
                             var nextDate = localDate.AddDays(1);
                             // When the shifted seconds or minutes, or the hour of the unshifted
@@ -89,57 +99,50 @@
                                 nextDate = localDate.AddSeconds(1);
                             }
 
-                            var nextDateStr = nextDate.ToString("o");
-
-                            sb.Append($"{customFilter.FieldId} >= DateTime.Parse(\"{localDateStr}\").ToUniversalTime() AND ");
-                            sb.Append($"{customFilter.FieldId} < DateTime.Parse(\"{nextDateStr}\").ToUniversalTime()");
+                            var nextValue = FormatDateValue(nextDate);
+
+                            if (customFilter.ConditionOperator == FilterConditions.NotEqual)
+                            {
+                                // The exact complement of the DateEqual range below.
+                                sb.Append($"({customFilter.FieldId} < {startValue} || {customFilter.FieldId} >= {nextValue})");
+                            }
+                            else
+                            {
+                                sb.Append($"{customFilter.FieldId} >= {startValue} AND ");
+                                sb.Append($"{customFilter.FieldId} < {nextValue}");
+                            }
                         }
                         else if (customFilter.ConditionOperator == FilterConditions.GreaterThan)
                         {
-                            sb.Append($"{customFilter.FieldId} > DateTime.Parse(\"{localDateStr}\").ToUniversalTime()");
+                            sb.Append($"{customFilter.FieldId} > {startValue}");
                         }
                         else if (customFilter.ConditionOperator == FilterConditions.LessThan)
                         {
-                            sb.Append($"{customFilter.FieldId} < DateTime.Parse(\"{localDateStr}\").ToUniversalTime()");
+                            sb.Append($"{customFilter.FieldId} < {startValue}");
                         }
                         else
                         {
                             // Any other operator's text is placed as it is between the field and
                             // the date.
-                            sb.Append(
-                                $"{customFilter.FieldId} {customFilter.ConditionOperator} DateTime.Parse(\"{localDateStr}\").ToUniversalTime()");
+                            sb.Append($"{customFilter.FieldId} {customFilter.ConditionOperator} {startValue}");
                         }
                     }
 
                     break;
 
                 case FilterValueTypes.Select:
-                {
                     // FilterElement is compared by its name against the enum type names collected
                     // above.
                     if (customFilter.FilterElement is not null && logsEnumTypes.Contains(customFilter.FilterElement.ToString()))
                     {
-                        // Numeric text is written bare; any other value is quoted and escaped as
-                        // an enum member name.
-                        if (int.TryParse(customFilter.Value, out var value))
-                        {
-                            sb.Append(customFilter.FieldId + " = " + customFilter.Value);
-                        }
-                        else
-                        {
-                            sb.Append(customFilter.FieldId + " = \"" + ExpressionTextBuilder.EscapeStringForExpression(customFilter.Value) + "\"");
-                        }
+                        AppendEnumSelectClause(sb, customFilter);
                     }
                     else
                     {
-                        // The Agent field compares AgentId directly; any other field compares its
-                        // nested Id. For example, FieldId "Project" with Value "5" gives
-                        // "Project.Id != null && Project.Id = 5".
-                        var agent = customFilter.FieldId == "Agent" ? string.Empty : ".";
-                        sb.Append(customFilter.FieldId + agent + "Id != null && " + customFilter.FieldId + agent + "Id = " + FormatIdValue(customFilter.Value));
-                    }
-                }
-                break;
+                        AppendEntitySelectClause(sb, customFilter);
+                    }
+
+                    break;
 
                 case FilterValueTypes.SelectOrString:
                     if (customFilter.Value != null)
@@ -214,9 +217,7 @@
                 case FilterValueTypes.Number:
                     if (customFilter.Value != null)
                     {
-                        // FormatIdValue keeps the comparison numeric when Value parses as a long,
-                        // and quotes it otherwise.
-                        sb.Append($"({customFilter.FieldId} != null && {customFilter.FieldId} = {FormatIdValue(customFilter.Value)})");
+                        AppendNumberClause(sb, customFilter);
                     }
 
                     break;
@@ -229,7 +230,8 @@
             }
 
             // Joins rows with AND. A row that appended nothing gets none, so the text never
-            // holds "AND AND" or ends with "AND".
+            // holds "AND AND" or ends with "AND". AND binds tighter than ||, so every clause that
+            // uses || has to bring its own parentheses.
             if (rowStart > 0 && sb.Length > rowStart)
             {
                 sb.Insert(rowStart, " AND ");
@@ -240,6 +242,75 @@
     }
 
     /// <summary>
+    /// Appends the clause of a Select row whose field is an enum. NotEqual leaves the chosen member
+    /// out; every other operator keeps only that member.
+    /// </summary>
+    private static void AppendEnumSelectClause(StringBuilder sb, CustomFilterItem customFilter)
+    {
+        var comparison = customFilter.ConditionOperator == FilterConditions.NotEqual ? " != " : " = ";
+
+        // Numeric text is written bare; any other value is quoted and escaped as an enum member
+        // name.
+        var value = int.TryParse(customFilter.Value, out _)
+            ? customFilter.Value
+            : "\"" + ExpressionTextBuilder.EscapeStringForExpression(customFilter.Value) + "\"";
+
+        sb.Append(customFilter.FieldId + comparison + value);
+    }
+
+    /// <summary>
+    /// Appends the clause of a Select row whose field is an entity, compared by id. NotEqual leaves
+    /// the chosen entity out and also matches rows without one; every other operator keeps only the
+    /// chosen entity.
+    /// </summary>
+    private static void AppendEntitySelectClause(StringBuilder sb, CustomFilterItem customFilter)
+    {
+        // The Agent field compares AgentId directly; any other field compares its nested Id.
+        var separator = customFilter.FieldId == "Agent" ? string.Empty : ".";
+        var idPath = customFilter.FieldId + separator + "Id";
+        var idValue = FormatIdValue(customFilter.Value);
+
+        // For example, FieldId "Project" with Value "5" gives
+        // "(Project.Id == null || Project.Id != 5)" for NotEqual and
+        // "Project.Id != null && Project.Id = 5" otherwise.
+        if (customFilter.ConditionOperator == FilterConditions.NotEqual)
+        {
+            sb.Append($"({idPath} == null || {idPath} != {idValue})");
+        }
+        else
+        {
+            sb.Append($"{idPath} != null && {idPath} = {idValue}");
+        }
+    }
+
+    /// <summary>
+    /// Appends the clause of a Number row. NotEqual also matches rows whose field is null;
+    /// GreaterThan, LessThan and equality, which stands for every other operator, need a value.
+    /// </summary>
+    private static void AppendNumberClause(StringBuilder sb, CustomFilterItem customFilter)
+    {
+        var number = FormatNumberValue(customFilter.Value);
+
+        if (customFilter.ConditionOperator == FilterConditions.NotEqual)
+        {
+            sb.Append($"({customFilter.FieldId} == null || {customFilter.FieldId} != {number})");
+            return;
+        }
+
+        var comparison = "=";
+        if (customFilter.ConditionOperator == FilterConditions.GreaterThan)
+        {
+            comparison = ">";
+        }
+        else if (customFilter.ConditionOperator == FilterConditions.LessThan)
+        {
+            comparison = "<";
+        }
+
+        sb.Append($"({customFilter.FieldId} != null && {customFilter.FieldId} {comparison} {number})");
+    }
+
+    /// <summary>
     /// Null or empty passes. Otherwise each dot-separated segment must start with a letter or
     /// underscore and hold only letters, digits or underscores, so "Project.Name" passes while
     /// "Project..Name", "1Name" and "Name)" throw.
@@ -254,6 +325,33 @@
     }
 
     /// <summary>
+    /// The round-trip "o" format keeps full precision and the UTC marker, so DateTime.Parse in the
+    /// expression reads back the same instant.
+    /// </summary>
+    private static string FormatDateValue(DateTime utcDate)
+    {
+        return "DateTime.Parse(\"" + utcDate.ToString("o") + "\").ToUniversalTime()";
+    }
+
+    /// <summary>
+    /// Whole numbers and everything that is not a number come out as in FormatIdValue; other
+    /// numbers are written bare, so "2.5" gives 2.5. Thousands separators are not accepted, so
+    /// "2,5" is quoted and never read as 25.
+    /// </summary>
+    private static string FormatNumberValue(string value)
+    {
+        const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _) &&
+            decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out var number))
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        return FormatIdValue(value);
+    }
+
+    /// <summary>
     /// NumberStyles.Integer allows surrounding whitespace and a sign, so " 42 " gives 42 and "-7"
     /// gives -7. "abc" gives "abc" escaped inside quotes, and null gives an empty quoted string.
     /// </summary>
